When a boss misbehaves in play it gives no sign of why. A hit that does nothing could be the spawn shield, the active bar object or a boss that is already dead. A boss that slides off the screen gives no hint of its countdown. A boss spawned without its level leaves an odd health bar and no message. I want a per-boss switch in the inspector that traces the boss's life to the console: the data it gets, its shield, phase changes, hits taken or ignored, drop rolls, and how it ends. A boss started without its level should always give a warning.

Today the boss class runs a small state machine in MoveThis: Phase 0 descends until the y position reaches StopYPos, Phase 1 starts WaitNowPos, Phase 2 counts lasttime down, and Phase 3 slides left until x drops below -2.5. Alongside that, WaitUndead holds a spawn shield for undeadTime, and Damaged quietly filters hits through three conditions: Ob_Bar must be inactive, undead must be false and Hp must be above zero. None of these steps write anything anywhere. When a designer sees a boss shrug off hits, or leave without paying, the only way to learn which branch was taken is to attach a debugger.

The filter in Damaged is the worst case. A hit can fail for three different reasons, and the else case simply does not exist, so the call falls through. The comment above the condition lists the reasons, but at run time there is no way to tell them apart. A hit during the first undeadTime seconds looks the same as a hit while Ob_Bar is active. It also looks the same as a second hit on a boss whose Hp already went to zero in the same frame, before Destroy took effect.

The second blind spot is ordering. The header comment says SetLv must run before Start, because SetHpBar divides Hp by Max_Hp, and Max_Hp is only assigned in SetEnemyData. If a spawner forgets SetLv, Max_Hp stays at its default of zero. With BarExist set and an inspector Hp of, say, 500, the proportion becomes 500 / 0, which is positive infinity in float arithmetic, and Bar_Size gets an infinite x scale. With Hp also zero it becomes NaN. Nothing reports this, and the rewards stay at their raw inspector values because SetEnemyData never ran. That mistake deserves a warning whether or not anyone asked for tracing, so I make it unconditional.

I want the rest of the tracing to be opt-in per boss instance. The boss is spawned repeatedly, and a hit log on every bullet would flood the console in normal play. So I add a public bool, LogDiagnostics, that defaults to false, and one private helper, LogBoss, that does nothing unless the flag is on. The helper prefixes every message with the GameObject name, Lv, Phase and Hp over Max_Hp. That way each line carries the state it happened in, and the call sites stay one-liners. I pass this as the context object, so clicking a console line selects the boss in the hierarchy.

I considered a static or global switch instead. But the file has no such setting of its own, and the choice should sit where the designer is already looking, on the boss prefab. A public field also keeps every existing caller working. The scene host that builds a boss and sets fields on it gets false by default and sees no output. The test that checks TimeBar is active while the boss waits is untouched, because nothing about phases or TimeBar changes.

What gets logged follows the file's own life cycle. After SetEnemyData finishes, I log the computed silver, gold, red gem and experience, plus both drop percentages. PersentItem is scaled by the planet value there and PersentSkillItem is not, so seeing both side by side makes that difference obvious. In Start I log WaitTime, undeadTime and both speeds. I also note a missing TimeBar, because Update then skips SetUI_TimeBAR entirely and the countdown runs with no display. In WaitUndead I log when the shield goes up and when it drops.

For the phases, I log the moment Phase 0 hands over to Phase 1, with StopYPos and the actual y. Speed_Down times deltaTime can overshoot, so the real stop position is worth seeing. In WaitNowPos I log the countdown starting, with the current lasttime. I log it ending after the while loop exits, when lasttime is zero or slightly below. In the Phase 3 exit branch I log the x position before DefaultBoss and WaitNext are reported, saying there was no reward, which is what that branch means.

In Damaged, I log each applied hit after any GI_ACTIVE[2] doubling, so the number shown is what was actually subtracted. I also say whether the doubling applied. On death I log the payout just before DeathBoss and WaitNext are called. The new else branch names why a hit was ignored: the state of Ob_Bar.activeSelf and of undead. The Hp part is already in the prefix.

DropItem gets one line with both rolls and the percentages they were checked against. The roll uses 0 to 99 with <=, so a chance of 0 still drops on a roll of 0, and seeing the raw numbers explains a drop that looks impossible. The log comes after both Random.Range calls, so it does not change how many random numbers are drawn or in what order. The seeded sequence the game sees stays the same.

Take an example with LogDiagnostics on, WaitTime 10 and undeadTime 2. A hit of 50 arrives one second after spawn. Today Damaged does nothing and says nothing. With the change it prints that the hit for 50 was ignored, with Ob_Bar active False and shield up True, and the prefix shows Hp unchanged. The same hit three seconds in, with GI_ACTIVE[2] on, is logged as a hit for 100 with doubling True, and Hp drops by 100 exactly as it does now.

A second example: a boss spawned without SetLv, with BarExist on and an inspector Hp of 500. Today Bar_Size silently gets an infinite scale. With the change, Start first prints a warning that Max_Hp is 0 and SetLv must run before Start. Then SetHpBar runs exactly as before. I deliberately do not clamp or skip the division. The task asks for the problem to be visible, not for different behaviour, and Spwan_Manager reads Hp directly, so nothing there should shift.

There are edge cases to check. LogBoss reads name after Destroy has been called in Damaged and in MoveThis. That is safe, because Destroy only takes effect at the end of the frame and I log before those calls anyway. The string.Format calls in LogBoss only run when the flag is on. But the call sites build their argument strings first, and that costs a little even when the flag is off. The calls are one per event, not per frame, except hits, so this is acceptable. No per-frame path logs: Phase 2's ReduceLasttime and the TimeBar text updates stay silent.

A test should pin down three things. Damaged with undead still true leaves Hp unchanged and does not throw, whether the flag is on or off. A boss whose Max_Hp is zero at Start raises exactly one warning. With LogDiagnostics false, a full kill produces no Debug.Log output, while rewards, KillMonster and the DeathBoss and WaitNext reports stay the same.

@@ -36,6 +36,17 @@
     private bool Right;
     public GameObject EF_SKILL2;
     public GameObject EF_SD;
+    /// <summary>
+    /// When set, the boss writes its data, shield, phase changes, hits taken or ignored, drop
+    /// rolls and how it ends to the console. The warning about a missing SetLv is written either way.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    private void LogBoss(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log(string.Format("[Boss {0} Lv{1}] phase {2}, hp {3}/{4}: {5}", name, Lv, Phase, Hp, Max_Hp, message), this);
+    }
 
     public void SetLv(int GetLv_)
     {
@@ -59,6 +70,8 @@
         // Only the item chance is scaled by the planet value here; PersentSkillItem keeps its
         // inspector value.
         PersentItem = PersentItem + (int)(PersentItem * DataBaseScript.instance.GetPlanetData(9) * 0.01f);
+        LogBoss(string.Format("data set: silver {0}, gold {1}, redgem {2}, exp {3}, item {4}%, skill item {5}%",
+            getsliver, getgold, getredgem, getexp, PersentItem, PersentSkillItem));
     }
 
     private bool TimeBarOn;
@@ -74,9 +87,11 @@
     {
         undead = true;
         EF_SD.SetActive(true);
+        LogBoss(string.Format("spawn shield up for {0:F1}s", undeadTime));
         yield return new WaitForSeconds(undeadTime);
         undead = false;
         EF_SD.SetActive(false);
+        LogBoss("spawn shield down; hits now count");
     }
 
     void Start()
@@ -91,6 +106,16 @@
         // Whole seconds last sent to TimeBar. Starting it at (int)WaitTime means nothing is sent
         // until the first second passes.
         RemainTime = (int)WaitTime;
+        if (Max_Hp <= 0)
+        {
+            // SetEnemyData never ran, so the hp bar divides by zero and the rewards keep their
+            // inspector values.
+            Debug.LogWarning(string.Format("[Boss {0}] Max_Hp is {1}; SetLv must run before Start.", name, Max_Hp), this);
+        }
+        LogBoss(string.Format("spawned: wait {0:F1}s, shield {1:F1}s, speed down {2}, speed {3}",
+            WaitTime, undeadTime, Speed_Down, Speed));
+        if (TimeBar == null)
+            LogBoss("no TimeBar assigned; the countdown runs without a display");
         SetHpBar();
         StartCoroutine("WaitUndead");
     }
@@ -145,6 +170,7 @@
             else
             {
                 Phase = 1;
+                LogBoss(string.Format("reached stop y {0:F2} at y {1:F2}", StopYPos, transform.position.y));
             }
         }
         else if (Phase == 1)
@@ -180,6 +206,7 @@
                     // then WaitNext, and the boss is destroyed with no reward.
                     if (transform.position.x < -2.5f)
                     {
+                        LogBoss(string.Format("left past x {0:F2} after the countdown; reporting DefaultBoss with no reward", transform.position.x));
                         Spwan_Manager.instance.DefaultBoss();
                         Spwan_Manager.instance.WaitNext();
                         Destroy(gameObject);
@@ -192,10 +219,12 @@
     IEnumerator WaitNowPos()
     {
         Phase = 2;
+        LogBoss(string.Format("countdown started with {0:F1}s left", lasttime));
         // Ends with the shown countdown, which pauses during Skill_2.
         while (lasttime > 0)
             yield return null;
         Phase = 3;
+        LogBoss(string.Format("countdown ended at {0:F2}s; leaving to the left", lasttime));
     }
 
     void SetHpBar()
@@ -218,6 +247,8 @@
             tempitem.SendMessage("GetNum_", getgold, SendMessageOptions.DontRequireReceiver);
         }
         int tempdropskill = Random.Range(0, 100);
+        LogBoss(string.Format("drop rolls: item {0} against {1}, skill item {2} against {3}",
+            tempdropmoney, PersentItem, tempdropskill, PersentSkillItem));
         if (tempdropskill <= PersentSkillItem)
         {
             Instantiate(InGameObManager.instance.Ob_Item[Random.Range(2, 5)], transform.position, transform.rotation);
@@ -236,6 +267,7 @@
             }
 
             Hp -= Damage_;
+            LogBoss(string.Format("hit for {0} (GI_ACTIVE[2] doubling {1})", Damage_, GameScript_Main.instance.GI_ACTIVE[2]));
             SetHpBar();
             StartCoroutine("RGBIMG");
             if (Hp <= 0)
@@ -253,10 +285,15 @@
                 Spwan_Manager.instance.KillMonster++;
                 // The kill is reported with DeathBoss and then WaitNext. Destroy takes effect at
                 // the end of the frame, and until then the Hp > 0 guard stops a second payout.
+                LogBoss(string.Format("killed: paid silver {0}, exp {1}; reporting DeathBoss", getsliver, getexp));
                 Spwan_Manager.instance.DeathBoss();
                 Spwan_Manager.instance.WaitNext();
                 Destroy(gameObject);
             }
+        }
+        else
+        {
+            LogBoss(string.Format("hit for {0} ignored: Ob_Bar active {1}, shield up {2}", Damage_, Ob_Bar.activeSelf, undead));
         }
     }
 
